When a service log collection succeeds, the user gets a "Collect ready" message with a single OK button and nothing that says where the zip file went. Whoever wants to send the file on has to remember the folder and browse to it by hand. The success message should offer to show the collected file in its folder. Pressing Enter should still just dismiss the message. The offer should appear only when the file is really on disk, and not for a collection the user cancelled. If the folder cannot be opened, the user should be told.

On success the control shows a message box titled "Collect ready" that holds either the listener's own text or the generic "Service logs collected.", each followed by the `ready` suffix. The box has only an OK button and gives no path. The user picked the target in the save dialog some time earlier, and once the wait window closes, finding the zip again is left to memory. These files are collected in order to be passed on to someone, so the next step is nearly always to go and find the file.

The control already has what it needs. `_saveFileDialog.FileName` holds the chosen path, and the lines just before the worker thread starts already use it to store the folder in the settings. The gap is that the success message never uses it. I want the message to end with a question, and a Yes answer to open the file manager with the file selected.

One option is to read `_saveFileDialog.FileName` directly when the collection is done. That would mostly work, but the dialog keeps its last name whatever became of the collection, so it cannot tell a running collection from a cancelled one. I prefer a separate field, `_collectedServiceLogFile`, that is set when the user accepts the dialog, dropped on cancel, and consumed when the success message is shown. Null then has one clear meaning: there is nothing to offer.

Another option is to have the listener pass the path back inside `ServiceLogDone`. That would change a type that other code probably builds, for a value this control itself handed out. Keeping the path here leaves the event arguments and the Set methods with the shapes they have, so no listener has to change.

Cancel needs some care. The existing comment says that cancelling only raises `CancelCollectServiceLogRequested` and that the collection thread itself is not stopped here. A success report can therefore still arrive after the user has given up. I clear the field as soon as `ShowDialog` returns `DialogResult.Cancel`, before the listeners are notified, so a late report gets the plain message. The event is raised exactly as it is today.

The path alone does not prove that the zip exists. The listener writes the file, and it could report success with nothing to save. So I check `File.Exists` just before showing the message and fall back to the present OK box when the check fails. `File.Exists` returns false for null, which means the cancelled case and the missing file case share one branch without a separate test.

Take a collect to `D:\logs\X.zip` with an empty message from the listener, and suppose `ready` is a single newline. Today the box says "Service logs collected." with OK. With the new lines, if the file exists, the box says "Service logs collected.", then a blank line, then "Show the collected file in its folder?" with Yes and No. Yes starts `explorer.exe` with the argument `/select,"D:\logs\X.zip"`. If the file is missing, the text, title and OK button are what they are now.

With a listener message of "Done" and a suffix that lists devices A and B, the question comes after B with one blank line between them. I trim trailing whitespace before appending the question, because a suffix that is only a newline would otherwise leave two blank lines there. The trimming applies only to the box with the question; the plain box gets the message untouched.

I make No the default button. Today Enter closes the message and nothing more happens, and people who press it out of habit should not have a folder window open in front of them. One difference remains that a user may notice: a Yes/No box does not close on Escape, while the OK box does. I accept that, since adding a Cancel button only to get Escape back would put a third, meaningless choice in front of everyone.

The quotes around the path matter, because a folder such as `D:\my logs` contains a space. A Windows file name cannot itself contain a double quote, so no further escaping is needed. Starting the process can still fail, for example where policy blocks it, and I do not want a convenience to bring down the window after a good collection. So I catch the exception and show a message with the path and the reason, which at least tells the user where the file is.

Threading needs nothing new. The field is written in the click handler, before the worker thread is started, and read when the success message is shown, which happens on the UI thread because `SetCollectServiceLogDone` posts itself there. The worker never touches the field, so no lock is needed. Clearing it as the message is shown also keeps a second success report from offering the same file again. The summary at the top of the file describes what the final message contains, so it has to mention the offer as well.

Message boxes are awkward to test automatically, so I would check this by hand in four cases: a success with the file present, answering both Yes and No; a success where the zip has been deleted before the report; a cancelled collection followed by a late success report; and a target folder with a space in its name. The second and third must show the plain OK box, and the last must open the folder with the zip selected. If the message boxes are ever put behind an interface, the rule worth pinning is that the question appears only when the stored path is set and the file exists.

@@ -5,10 +5,12 @@
  * path and saves its folder in the application settings. It then raises CollectServiceLogRequested
  * on a new thread and blocks in a modal wait window until SetCollectServiceLogDone closes it with
  * OK or the user cancels. Per-device status lines stored beforehand are appended to the final
- * collect message.
+ * collect message. After a successful collect that message also offers to show the zip file in its
+ * folder, provided the file exists and the user did not cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
 
         private List<DeviceServiceLogStatus> _deviceServiceLogStatus = new List<DeviceServiceLogStatus>();
 
+        /// <summary>
+        /// Full path of the zip file chosen for the current collect. It is null when there is no file
+        /// to offer, which is before the first collect, after a cancel and once the success message
+        /// has been shown. Only used on the UI thread.
+        /// </summary>
+        private string _collectedServiceLogFile;
+
         #endregion
 
         #region Ctors and Dtors
@@ -123,11 +132,11 @@
                 // A success with an empty message falls back to a generic text.
                 if (serviceLogDone.Message != string.Empty)
                 {
-                    MessageBox.Show(serviceLogDone.Message + ready, @"Collect ready");
+                    ShowCollectReady(serviceLogDone.Message + ready);
                 }
                 else
                 {
-                    MessageBox.Show(@"Service logs collected." + ready, @"Collect ready");
+                    ShowCollectReady(@"Service logs collected." + ready);
                 }
             }
             else
@@ -152,6 +161,52 @@
             else
             {
                 MessageBox.Show(serviceLogDone.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the message for a successful collect. When the collected file exists, the message also
+        /// offers to show it in its folder.
+        /// </summary>
+        private void ShowCollectReady(string message)
+        {
+            // The path is used once, so a repeated success report does not offer the same file again.
+            string collectedFile = _collectedServiceLogFile;
+            _collectedServiceLogFile = null;
+
+            // File.Exists is false for null, so a cancelled collect also gets the plain message.
+            if (!File.Exists(collectedFile))
+            {
+                MessageBox.Show(message, @"Collect ready");
+                return;
+            }
+
+            // The default button is No, so pressing Enter only dismisses the message.
+            if (MessageBox.Show(message.TrimEnd() + "\n\nShow the collected file in its folder?", @"Collect ready",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes)
+            {
+                ShowFileInFolder(collectedFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the given file in Windows Explorer with the file selected.
+        /// </summary>
+        private void ShowFileInFolder(string fileName)
+        {
+            try
+            {
+                // The quotes keep a path with spaces together as one argument.
+                Process.Start("explorer.exe", String.Format("/select,\"{0}\"", fileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Could not show file <{0}>, {1}", fileName, ex.Message));
             }
         }
 
@@ -196,6 +251,9 @@
                     Settings.Default.DefaultServiceLogDirectory = _defaultServiceLogDirectory = Path.GetDirectoryName(_saveFileDialog.FileName);
                     Settings.Default.Save();
 
+                    // Remembered before the collection starts, so the success message can offer it.
+                    _collectedServiceLogFile = _saveFileDialog.FileName;
+
                     // notify event listeners
                     if (CollectServiceLogRequested != null)
                     {
@@ -213,6 +271,9 @@
                         // stopped here.
                         if (_formCollectWait.ShowDialog() == DialogResult.Cancel)
                         {
+                            // A success reported after the cancel must not offer the file.
+                            _collectedServiceLogFile = null;
+
                             // notify event listeners
                             if (CancelCollectServiceLogRequested != null)
                             {
